A display read from a drive cannot be put back faithfully. The reply carries the segment bytes, but a caller has no way to get at its segment count or driver id, and a new message can only be started from a label, which fixes the map length at 24. I want to take a reply and get a message that shows the same thing on a drive I name, and also to save the segment bytes in use, with their count and driver id, and rebuild the message later. A reply whose stated map length cannot fit the map should be refused. Messages built from labels must stay as they are.

The class can already carry a display in both directions, but the two directions do not meet. A message I build starts from a label: the constructor runs the label through InkLetterDecoder, copies the result to the start of the 64-byte map and sets the map length to 24. A reply I parse holds whatever segment bytes the drive sent. Nothing turns the second into the first, so an application that reads a display before changing it cannot restore it cleanly afterwards.

A caller can get part of the way by hand today. They can build a message from a placeholder label, assign the reply's SegmentMap over the top, and copy SegmentMapLength across. That leaves two values behind. The segment count and the driver id are held in protected fields with no property on them, so the count has to be supplied from the caller's own knowledge and the driver id is always the 0x41 that the constructor sets. PridetecServer passes 168 as the count both when it reads a label and when it writes one, which shows how easily that number gets repeated instead of taken from the reply.

It is tempting to take the parsed reply, turn its read flag off and send it. I do not want to recommend that. Its header and SCSI block come from the reply, so they describe an answer and not a request, and a write should go out with a freshly built command header. The new message therefore has to be constructed in the normal way, with only the display-related values taken over from the reply.

So the first thing I need is a way to construct a message from segment bytes. I add a constructor that takes a byte array where the existing one takes a label. It assigns through the SegmentMap property, so it gets that setter's rules: null or an empty array is refused with ArgumentNullException, and more than 64 bytes makes the copy throw. The difference from the label constructor is the length. There it is 24 whatever the label decodes to; here it is the length of the array passed in, because those bytes are the caller's statement of what is in use.

Both constructors need the same header, SCSI response, flags, driver id and empty map. I move that setup into one private method and call it from both, so a message built from bytes cannot drift from one built from a label. The label path still creates the same values in the same order before it decodes, then copies the decoded bytes and sets 24, so its result does not move. I deliberately do not send the decoded label through the property setter, because a decoder result of zero bytes is accepted there today and the setter would reject it.

The length rule brings a trap with it. SegmentMap always hands back the padded 64-byte array, so passing it straight to the new constructor would state a length of 64 even when the reply said 24. That calls for a way to get only the bytes in use. I add GetDisplayedSegments, which returns a fresh array cut to the stated length, and the constructor's comment points to it. Returning a copy also means a saved display does not change if somebody later modifies the message it came from.

The stated length is an unsigned 16-bit value that can come from a stream or from the SegmentMapLength setter, and neither the setter nor the field type holds it to the map size. Zero gives nothing to display, and anything above 64 claims bytes that the map cannot hold. I throw InvalidOperationException for both, with the offending length in the message. Clamping 100 down to 64 would produce a message that looks valid while quietly disagreeing with its source, which is the sort of unfaithful restore this work is meant to remove.

On top of that sits CreateWriteBackCmd, which handles the direct case in one call. It takes the bytes in use and the count from the current message, builds a new one with the read flag off, and copies the driver id. It asks for the device id instead of reusing the parsed one, since the caller knows exactly which drive they mean and may want to show the same thing on another. The clear flag starts false, as it does for every built message, because the point is to show segments and not to wipe them.

For the save-and-rebuild case, the count and the driver id have to be reachable, so I add a property for each, readable and writable like the others in that group. With those, an application can store the bytes, the count and the driver id, and later pass the first two to the constructor and set the third. That path and the direct one end in the same field values, which I consider worth guaranteeing.

Take a reply with a stated length of 21, a count of 168, a driver id of 0x42 and nonzero bytes in the first 21 positions. By hand today, building from a blank label and assigning the reply's map gives the right 64 bytes, but a length of 24 unless the caller remembers to copy it, and a driver id of 0x41 whatever they do. With the new method, the message states 21, carries 168 and 0x42, has those 21 bytes at the start of its map, and has zeros in the other 43 positions.

Now take a reply that states a length of 100. Today SegmentMapLength reports 100 and the caller can copy it onto an outgoing message without complaint. After the change that property still reports 100, but asking for the displayed segments or for a write-back message throws. Simply parsing and inspecting such a reply is unaffected, which matters to anyone who only wants to look at it.

One consequence I accept is that bytes beyond the stated length are not carried over. If a drive puts something there, it goes out as zero. Since the message itself says how many bytes count, those are probably meaningless, but it still has to be checked against a real drive, along with whether every model fills in the length on a read. A caller should also look at Status before restoring, because a failed reply may well hold no display at all; I put that in the method's comment instead of guessing which status values mean success.

Overload resolution deserves a moment. The new constructor differs from the label one only in its second parameter, string against byte array. A typed string, such as the driveLabel that PridetecServer passes, still picks the label constructor, and the three-argument form that builds a blank message has a different number of parameters. Only a bare null literal as the second argument would become ambiguous, and a null label is an unlikely thing to write. The response class gets the matching constructor so that it can be built from segment bytes as well.

The tests I want are close to the wire. A label message should give the same bytes as before, with length 24. A message built with distinctive segments, count and driver id, serialized and parsed as a response, should give a write-back message with the read flag off, the clear flag off and those values intact. The saved path should serialize identically to the direct one. Lengths of 1 and 64 should succeed, 0 and 65 should throw, and changing the returned array should leave the message's own map alone. I also extend the comment in the SegmentMap setter, because assigning a map there does not touch the stated length and that is now easy to confuse with the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds or parses the display-label transfer message: a command header, a SCSI response block,
  * then a body of device id, flags, segment count and a 64-byte segment map. Built messages get the
- * segment map by passing the label through InkLetterDecoder. Parsed messages read every field from
+ * segment map by passing the label through InkLetterDecoder, or take it as segment bytes that the
+ * caller already holds, such as a display read earlier. Parsed messages read every field from
  * a stream, and ToBytes writes them back in the same order. DisplayLabelTransferResp reuses the
  * layout unchanged.
  */
@@ -40,6 +41,69 @@
 
   public DisplayLabelTransferCmd(string deviceUniqueId, string driveLabel, UInt16 numberOfSegment, bool readData)
   {
+   InitializeBuilt(deviceUniqueId, numberOfSegment, readData);
+   // The decoded bytes go to offset 0 of the 64-byte map, and the remaining bytes stay zero. A
+   // decoded result longer than 64 bytes makes CopyTo throw.
+   byte[] segmentMap = InkLetterDecoder.Decode(driveLabel);
+   segmentMap.CopyTo(_segmentMap, 0); 
+   // Set to 24 whatever the decoded label's actual length is.
+   _segmentMapLength = 24;
+  }
+
+  /// <summary>
+  /// Builds the message around segment bytes that are already prepared, without decoding a label.
+  /// The stated map length becomes the length of the array, so pass only the bytes in use, as
+  /// GetDisplayedSegments returns them, and not the zero-padded SegmentMap.
+  /// </summary>
+  /// <param name="deviceUniqueId">Drive the message is meant for.</param>
+  /// <param name="segments">Between 1 and 64 segment bytes.</param>
+  /// <param name="numberOfSegment">Segment count to state in the message.</param>
+  /// <param name="readData">True to read the display, false to write it.</param>
+  public DisplayLabelTransferCmd(string deviceUniqueId, byte[] segments, UInt16 numberOfSegment, bool readData)
+  {
+   InitializeBuilt(deviceUniqueId, numberOfSegment, readData);
+   // The property rejects null, empty and oversized arrays before the length is taken.
+   SegmentMap = segments;
+   _segmentMapLength = (UInt16)segments.Length;
+  }
+
+  public DisplayLabelTransferCmd(byte[] data)
+   : this(new MemoryStream(data))
+  {
+  }
+
+  /// <summary>
+  /// The read order must match ToBytes exactly: a 32-wide id, isRead, one driver-id byte, isClear,
+  /// the segment count, the map length, then 64 map bytes. Each read advances the shared stream
+  /// position.
+  /// </summary>
+  public DisplayLabelTransferCmd(MemoryStream ms)
+  {
+   // Parse commmand header.
+   _header = new CommandHeader(ms);
+
+   // Parse SCSI response
+   _scsiResponse = new ScsiResponse(ms);
+
+   // Parse command body
+   ConverterReader.Read(ms, ref _deviceUniqueID, 32);
+   ConverterReader.Read(ms, ref _isRead);
+   _driverId = (byte)ms.ReadByte();
+   ConverterReader.Read(ms, ref _isClear);
+   ConverterReader.Read(ms, ref _numberOfSegment);   
+   ConverterReader.Read(ms, ref _segmentMapLength);
+
+   _segmentMap = new byte[SegmentMapSize];
+   // If fewer than 64 bytes remain, Read fills only part of the array and the rest stays zero.
+   ms.Read(_segmentMap, 0, SegmentMapSize);
+  }
+
+  /// <summary>
+  /// Sets up everything that built messages have in common. The segment map is left all zero and
+  /// the map length unset; the calling constructor fills in both.
+  /// </summary>
+  private void InitializeBuilt(string deviceUniqueId, UInt16 numberOfSegment, bool readData)
+  {
    _header = new CommandHeader(DeviceCommands.DisplayLabelXfer, DisplayLabelTransferStructSize, DisplayLabelTransferStructSize);
    _deviceUniqueID = deviceUniqueId;
    _driverId = 0x41;
@@ -48,43 +112,6 @@
    _isClear = false;
    _segmentMap = new byte[SegmentMapSize];
    _numberOfSegment = numberOfSegment;
-   // The decoded bytes go to offset 0 of the 64-byte map, and the remaining bytes stay zero. A
-   // decoded result longer than 64 bytes makes CopyTo throw.
-   byte[] segmentMap = InkLetterDecoder.Decode(driveLabel);
-   segmentMap.CopyTo(_segmentMap, 0); 
-   // Set to 24 whatever the decoded label's actual length is.
-   _segmentMapLength = 24;
-  }
-
-  public DisplayLabelTransferCmd(byte[] data)
-   : this(new MemoryStream(data))
-  {
-  }
-
-  /// <summary>
-  /// The read order must match ToBytes exactly: a 32-wide id, isRead, one driver-id byte, isClear,
-  /// the segment count, the map length, then 64 map bytes. Each read advances the shared stream
-  /// position.
-  /// </summary>
-  public DisplayLabelTransferCmd(MemoryStream ms)
-  {
-   // Parse commmand header.
-   _header = new CommandHeader(ms);
-
-   // Parse SCSI response
-   _scsiResponse = new ScsiResponse(ms);
-
-   // Parse command body
-   ConverterReader.Read(ms, ref _deviceUniqueID, 32);
-   ConverterReader.Read(ms, ref _isRead);
-   _driverId = (byte)ms.ReadByte();
-   ConverterReader.Read(ms, ref _isClear);
-   ConverterReader.Read(ms, ref _numberOfSegment);   
-   ConverterReader.Read(ms, ref _segmentMapLength);
-
-   _segmentMap = new byte[SegmentMapSize];
-   // If fewer than 64 bytes remain, Read fills only part of the array and the rest stays zero.
-   ms.Read(_segmentMap, 0, SegmentMapSize);
   }
 
   public bool IsClear
@@ -117,6 +144,24 @@
   {
    get { return _isRead; }
    set { _isRead = value; }
+  }
+
+  /// <summary>
+  /// Built messages start with 0x41; parsed messages hold the byte that was received.
+  /// </summary>
+  public byte DriverId
+  {
+   get { return _driverId; }
+   set { _driverId = value; }
+  }
+
+  /// <summary>
+  /// The segment count stated in the message. It is not derived from the segment map.
+  /// </summary>
+  public ushort NumberOfSegment
+  {
+   get { return _numberOfSegment; }
+   set { _numberOfSegment = value; }
   }
 
   public ushort SegmentMapLength
@@ -135,12 +180,48 @@
      throw new ArgumentNullException();
 
     // The setter copies the value into a 64-byte array, the size ToBytes always writes. A value
-    // longer than 64 throws.
+    // longer than 64 throws. SegmentMapLength is not changed here; a caller that assigns a map of
+    // another length has to set it as well.
     _segmentMap = new byte[SegmentMapSize];
     value.CopyTo(_segmentMap, 0);
    }
   }
   #endregion
+
+  /// <summary>
+  /// Returns a copy of the segment bytes in use: the first SegmentMapLength bytes of the map,
+  /// without the padding. The result can be stored and later passed to the constructor that takes
+  /// segment bytes.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The stated map length is zero or larger than the map.
+  /// </exception>
+  public byte[] GetDisplayedSegments()
+  {
+   // The length may come straight from a received message, so it can be any 16-bit value.
+   if (_segmentMapLength == 0 || _segmentMapLength > SegmentMapSize)
+    throw new InvalidOperationException(
+     String.Format("Segment map length {0} is not between 1 and {1}.", _segmentMapLength, SegmentMapSize));
+
+   byte[] segments = new byte[_segmentMapLength];
+   Array.Copy(_segmentMap, segments, segments.Length);
+   return segments;
+  }
+
+  /// <summary>
+  /// Builds a new write command that shows the display held by this message on the given drive.
+  /// The segments in use, the segment count and the driver id are taken over; the header and the
+  /// SCSI response block are fresh. Check Status first when this message is a reply.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The stated map length is zero or larger than the map.
+  /// </exception>
+  public DisplayLabelTransferCmd CreateWriteBackCmd(string deviceUniqueId)
+  {
+   DisplayLabelTransferCmd cmd = new DisplayLabelTransferCmd(deviceUniqueId, GetDisplayedSegments(), _numberOfSegment, false);
+   cmd.DriverId = _driverId;
+   return cmd;
+  }
 
   public byte[] ToBytes()
   {
@@ -207,6 +288,10 @@
    :base(deviceUniueId, driveLabel, numberOfSegment, readData)
   { }
 
+  public DisplayLabelTransferResp(string deviceUniueId, byte[] segments, ushort numberOfSegment, bool readData)
+   : base(deviceUniueId, segments, numberOfSegment, readData)
+  { }
+
   public DisplayLabelTransferResp(byte[] data)
    : base(data)
   { }
